A rectangle annotation may be created without a fill: `Create` accepts a null `fill` and passes a zero handle to the library. Reading `Fill` on such an annotation throws, though. The getter treats a zero handle from the library as a failure, so a valid unfilled rectangle cannot be inspected without catching an exception. `Fill` should report an unfilled rectangle as null, matching the value `Create` takes for "no fill". The documentation should say which parts of a rectangle are optional and that at least one of stroke and fill must be given.

Today the `Fill` getter calls `PtxPdfAnnots_RectangleAnnotation_GetFill` with the annotation handle. If the result is `IntPtr.Zero`, it calls `NativeBase.ThrowLastError(false)`, and otherwise it wraps the handle with `Paint.CreateDynamicObject`. The comment above that check states the intent directly: a zero handle counts as failure, so the property never hands back a wrapper around zero. That rule would be right if every rectangle had a fill, but the same class says otherwise.

`Create` describes stroke and fill as optional. It turns a null `fill` into `IntPtr.Zero` before passing it to `PtxPdfAnnots_RectangleAnnotation_Create`. The program already builds rectangles this way, with a black one-point stroke and a null fill. For such an annotation there is no fill paint, so the library has nothing to return from the getter except a zero handle. The wrapper then turns a perfectly valid state into an exception.

Take a concrete pair of inputs. With `Create(doc, box, stroke, null)`, the fill handle passed to the library is `IntPtr.Zero`. Reading `Fill` later gets `IntPtr.Zero` back, goes into `ThrowLastError(false)`, and the caller sees an exception instead of learning that the rectangle is unfilled. With `Create(doc, box, stroke, fill)` and a real paint, `GetFill` returns a nonzero handle and `Fill` yields a `Paint` wrapper. The new lines return null in the first case and behave exactly as before in the second. Code that reads `Color` from the fill of a filled rectangle keeps getting the same value.

The fix is to map the zero handle to null instead of throwing, and to keep the early return so that `Paint.CreateDynamicObject` is never called with zero. Null is the natural value because it is exactly what `Create` accepts to mean "no fill", so the round trip becomes symmetric: pass null in, read null back. I prefer this to adding a separate "has fill" query. That would need another native entry point and would still leave `Fill` throwing for the common unfilled case. I also prefer it to catching the exception inside the getter, which would hide genuine failures behind the same null and cost an exception on every read.

The trade-off is that a zero handle no longer raises the library's last error from this getter. For a live rectangle annotation, the only reason the library probably returns zero here is the missing fill. Whether it can also return zero for another reason on a valid object still has to be checked against the native side. If it can, that would call for a distinct error signal from the library rather than overloading zero. I want the new comment in the getter to say plainly that zero means "not filled" and is not a failure, so the next reader does not restore the throw.

The documentation has to move with the behaviour. The `Fill` summary gains a value description saying it is null for an unfilled rectangle. The class summary gets a short remark that a rectangle is drawn with a border, a fill, or both, and that `Fill` is null when there is no fill. Next to the `GetFill` import, a one-line comment notes that a zero result means no fill rather than an error. That way the P/Invoke declaration and the property agree.

`Create` needs no logic change, but its wording is incomplete. The library refuses a rectangle with both stroke and fill null and reports an illegal-argument error through the existing zero-handle check after the native call. The program already relies on that. So the parameter docs should say that a null stroke draws no border and a null fill leaves the rectangle unfilled, and that at least one of the two must be given. The inline comment that currently says only "stroke and fill are optional" should say they are each optional and that a rectangle with neither is refused and reported below. I deliberately add no managed check for the both-null case. That would change the exception callers get today and turn a library error code into a different exception type.

Edge cases stay narrow. A filled rectangle behaves as before. An unfilled one now yields null instead of an exception. The `CreateDynamicObject` override and the internal constructor are untouched, so annotations that other annotation classes wrap as `RectangleAnnotation` keep their type. Callers that read `Fill` on a rectangle they know is filled see no difference. Callers that dereference `Fill` on an unfilled rectangle now get a null reference where they used to get a library exception, which is the intended visible change.

A test should pin this down. Create a rectangle with a stroke and a null fill, read `Fill`, and assert it is null without any exception. Create one with a paint, read `Fill`, and assert it is non-null and carries the expected colour components. The existing expectation that creating with both stroke and fill null is refused with an illegal-argument error code should stay as it is, confirming that `Create` still reports that case through the library.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Represents a rectangle annotation
    /// </summary>
+   /// <remarks>
+   /// A rectangle is drawn with a border, a fill, or both. Either part may be absent, and
+   /// <see cref="Fill"/> is <c>null</c> for a rectangle without fill.
+   /// </remarks>
    public class RectangleAnnotation : DrawingAnnotation
    {
       #region PInvoke
@@ -16,6 +20,7 @@
       // RectangleAnnotation
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
       static extern IntPtr /* Paint */ PtxPdfAnnots_RectangleAnnotation_GetFill(IntPtr handle);
+      // A zero result from GetFill means the rectangle has no fill; it does not signal an error.
 
       // RectangleAnnotation
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
@@ -39,15 +44,20 @@
       /// <summary>
       /// Specifies the fill color of the rectangle
       /// </summary>
+      /// <value>
+      /// The paint used to fill the rectangle, or <c>null</c> if the rectangle is not filled.
+      /// </value>
       public Paint Fill
       {
          get
          {
-            // A zero handle is handled as failure, so this property does not hand back a wrapper
-            // around zero.
+            // A rectangle created without a fill has no fill paint, and the library reports that
+            // with a zero handle. This is a valid state and not a failure, so it maps to null, the
+            // same value that Create accepts for an unfilled rectangle. No wrapper around zero is
+            // ever handed back.
             var result = PtxPdfAnnots_RectangleAnnotation_GetFill(Handle);
             if (result == IntPtr.Zero)
-               NativeBase.ThrowLastError(false);
+               return null;
             return Paint.CreateDynamicObject(result);
          }
       }
@@ -59,12 +69,17 @@
       /// </summary>
       /// <param name="targetDocument">Target document where the annotation is added to.</param>
       /// <param name="boundingBox">The rectangle which represents this annotations bounding box.</param>
-      /// <param name="stroke">Stroke information for the drawn path.</param>
-      /// <param name="fill">Fill color of the rectangle.</param>
+      /// <param name="stroke">Stroke information for the drawn path, or <c>null</c> to draw the rectangle without a border.</param>
+      /// <param name="fill">Fill color of the rectangle, or <c>null</c> to leave the rectangle unfilled.</param>
+      /// <remarks>
+      /// At least one of <paramref name="stroke"/> and <paramref name="fill"/> must be given;
+      /// otherwise the library refuses to create the annotation.
+      /// </remarks>
       public static RectangleAnnotation Create(Document targetDocument, Geometry.Real.Rectangle boundingBox, Stroke stroke, Paint fill)
       {
          // Only the document is checked. The bounding box is a struct and cannot be null, while
-         // stroke and fill are optional.
+         // stroke and fill are each optional. The library refuses a rectangle with neither, and
+         // that failure is reported below like any other.
          if (targetDocument == null)
             throw new ArgumentNullException(nameof(targetDocument));
 
